Listing Amazon S3 compatible cloud storage accounts keeps working after the client has gone. Someone who closes the page or times out still leaves the server reading every account row and running the used-space step to the end, for an answer nobody receives. Repeated refreshes pile this work up.

When the client drops the request, the listing should stop promptly, both while accounts are read and during the used-space step. The abandoned request should end with status 499, not as a success or a server error. Clients that stay connected must get what they get today.

The listing does its work in one statement: it calls ToList on the account query with the storage server included, then hands the list to GetCloudStorageAccountsOptionallyWithUsedSpace together with CancellationToken.None. The comment above that statement says it plainly: the request cannot cancel this work. Nothing between reading the user name and returning Ok looks at whether anyone is still waiting.

This matters because of what the service does. Its name says it optionally attaches used space, and that figure probably comes from talking to the storage servers, which is far slower than reading rows. Callers in the EditStorageServers role get the whole set and everyone else only their own accounts, so the people with the longest listings are the ones most likely to give up and refresh, leaving the earlier run going beside the new one.

The signal I need already exists. ASP.NET Core exposes HttpContext.RequestAborted, which trips when the connection is dropped, and the class already relies on the same request context through User. I read that token once into a local variable and use it for the loading, the service call and the decision about what to return. The service already takes a CancellationToken, so its contract does not change; it simply stops being given one that can never trip.

An asynchronous handler would be the other obvious route. The class derives from ODataEndpointBaseSync, though, so that means a different base type and a different method shape for one endpoint. Calling ToListAsync and blocking on it would keep the shape but introduce blocking over async, and it would fail for any test that feeds the endpoint a plain in-memory queryable. I prefer to stay synchronous and check the token at points where stopping is cheap.

For the loading, that means replacing ToList with an explicit loop in a small private helper. It checks the token once before the query is sent and again for each row before keeping it. The query itself is the same, Include and all, and the rows arrive in the same order into the same kind of list, so the service receives exactly the argument it does now. Rows probably stream from the database, in which case the loop stops mid-read; if the provider buffers them first, the check still prevents the service from starting. One blocking database call cannot be interrupted this way, and I accept that limit because a single query is the cheap half of the work.

Passing a live token introduces an outcome that cannot arise from CancellationToken.None: an OperationCanceledException tied to the request. Left alone, it would probably reach the error middleware and be recorded as a server failure each time someone closes a tab. So I catch it and return 499, the widely used convention for a request closed by the client. The framework version in use may not define a constant for that number, so the class gets a private one. An empty result would be simpler, but it would count as a success in access logs, which is misleading.

The catch has to be narrow. It applies only when the request's own token has been cancelled. If something inside the service raises a cancellation for its own reasons, such as an internal timeout while the client is still connected, the filter does not match and the exception travels on as it does today. Without that condition, a genuine storage timeout would be disguised as a departed client.

Take a listing of 500 accounts where the client disconnects once 200 have been read. Under the present lines all 500 are loaded, the service is called with a token that never trips, and Ok is returned to a closed connection. Under the new ones the check on the next row throws, the 200 rows are discarded, the service is never called, and the result is status 499. For a client that stays connected and owns three accounts, both versions pass the same three accounts to the service and return its result through Ok.

Two things about the service still have to be checked. It returns an IEnumerable; if that is evaluated lazily, a cancellation could surface after the action has returned and miss the catch. It may also wrap cancellation in another exception type, which would miss it too. Neither affects connected clients, and I would rather settle either point in the service than copy its result here, since forcing enumeration could do more work than the query options ask for.

Tests should pin four cases. With an already cancelled token, the result is 499 and the service is not called. When the service throws OperationCanceledException after the request token trips, the result is also 499. When it throws the same exception with the request token untouched, the exception escapes. With a live token, the service receives that very token and the full list, and its result comes back in Ok. The comments that mention ToList and CancellationToken.None have to change as well, because both would otherwise be false.

@@ -4,8 +4,10 @@
  * provider and chooses the scope by role. Holders of EditStorageServers get every account, and
  * everyone else gets only accounts whose User.UserName matches. The chosen query is loaded
  * together with each account's storage server. It is then handed, with the mapper and the OData
- * query options, to the used-space service, whose result is returned.
+ * query options, to the used-space service, whose result is returned. Both steps observe the
+ * request's abort token, and a request dropped by its client ends with status 499.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using Hellang.Middleware.ProblemDetails;
@@ -39,6 +41,12 @@
     [ControllerName("CloudStorageAccounts")]
     public class ListAmazonS3CompatibleCloudStorageAccountsEndpoint : ODataEndpointBaseSync.WithRequest<ODataQueryOptions<AmazonS3CompatibleCloudStorageAccount>>.WithResponse<ActionResult<IEnumerable<AmazonS3CompatibleCloudStorageAccount>>>
     {
+        /// <summary>
+        /// Conventional status for a request that the client closed before it was answered. The
+        /// client never sees it, but it keeps such requests apart from successes and failures.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
         private readonly IUserProvider userProvider;
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The route ends in a type-cast segment, so it addresses only the Amazon S3 compatible
-        /// accounts within the CloudStorageAccounts set.
+        /// accounts within the CloudStorageAccounts set. When the client drops the request, the
+        /// remaining work is abandoned.
         /// </summary>
         [HttpGet]
         [ODataRoute("CloudStorageAccounts/CloudStorageAccount.AmazonS3CompatibleCloudStorageAccount")]
@@ -74,6 +83,9 @@
             // query expression.
             string userName = userProvider.GetName();
 
+            // Trips when the client disconnects, so nobody is left to receive the accounts.
+            CancellationToken cancellationToken = HttpContext.RequestAborted;
+
             IQueryable<Database.Model.AmazonS3CompatibleCloudStorageAccount> query;
             if (User.IsInRole("EditStorageServers"))
             {
@@ -81,17 +93,47 @@
             }
             else
             {
-                // The filter is part of the IQueryable, so it runs in the database before ToList
+                // The filter is part of the IQueryable, so it runs in the database before LoadAccounts
                 // loads anything.
                 query = database.AmazonS3CompatibleCloudStorageAccounts.Where(x => x.User.UserName == userName);
             }
 
-            // Include loads each account's storage server in the same query. ToList then
-            // materializes the rows, so the service receives an in-memory list, not a query.
-            // CancellationToken.None means the request cannot cancel this work.
-            IEnumerable<AmazonS3CompatibleCloudStorageAccount> result = recalculateUsedSpaceService.GetCloudStorageAccountsOptionallyWithUsedSpace(query.Include(x => x.AmazonS3CompatibleStorageServer).ToList(), mapper, queryOptions, CancellationToken.None);
+            try
+            {
+                // The service receives an in-memory list, not a query, and the same token that
+                // the loading observes.
+                List<Database.Model.AmazonS3CompatibleCloudStorageAccount> accounts = LoadAccounts(query, cancellationToken);
+                IEnumerable<AmazonS3CompatibleCloudStorageAccount> result = recalculateUsedSpaceService.GetCloudStorageAccountsOptionallyWithUsedSpace(accounts, mapper, queryOptions, cancellationToken);
 
-            return Ok(result);
+                return Ok(result);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a dropped request ends here. A cancellation raised while the client is
+                // still connected, such as a timeout inside the service, surfaces as an error.
+                return StatusCode(ClientClosedRequestStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Materializes the accounts row by row, so that a dropped request stops the loading
+        /// instead of waiting for the last row.
+        /// </summary>
+        private static List<Database.Model.AmazonS3CompatibleCloudStorageAccount> LoadAccounts(IQueryable<Database.Model.AmazonS3CompatibleCloudStorageAccount> query, CancellationToken cancellationToken)
+        {
+            // Checked before the loop as well, so an already dropped request sends no query.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var accounts = new List<Database.Model.AmazonS3CompatibleCloudStorageAccount>();
+
+            // Include loads each account's storage server in the same query.
+            foreach (Database.Model.AmazonS3CompatibleCloudStorageAccount account in query.Include(x => x.AmazonS3CompatibleStorageServer))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                accounts.Add(account);
+            }
+
+            return accounts;
         }
     }
 }
